When a character's Spine animation sends an event name that the bridge does not recognise, it is dropped without any trace. When the two-second watchdog finds a living character with nothing on animation track 0, it quietly forces it back to walking. Both hide broken animation data or state transitions. Each case should leave a warning in the console that identifies the character and what happened.

The bridge has two points where something goes wrong without a sound. `Event` compares `e.ToString()` against "aniAttack", "aniAttackend" and "playSd" and has no final branch. Any other name therefore does nothing. A misspelled or renamed event in the Spine data, such as "aniAttackEnd" with a capital E, means the unit never deals damage or never leaves its attack. Nothing shows why. `checkIsFrozen` wakes every 2 seconds. When `GetCurrent(0)` is null and `isdeath` is false, it overwrites `_CharecterStates` with `CStates.Walking`. That keeps the game running, but it also hides the real fault, which is whichever earlier state change left track 0 empty. After the reset, nobody can tell which unit was stuck or in which state.

For the event path, I want one warning per unknown name. A warning on every occurrence would be a bad idea, because a Spine clip may probably fire the same unhandled event on every loop, and logging each time would flood the console. I keep a `HashSet<string>` on the bridge and put the log inside `unhandledEvents.Add(...)`. `Add` returns true only the first time a name is seen, so the set doubles as the "already reported" check. I write the type fully qualified, `System.Collections.Generic.HashSet<string>`, so the file's imports stay as they are. The message gives `gameObject.name`, `thisCharacater`, the event name, its `e.Int` payload and `trackIndex`, which is enough to find the clip in the Spine data. The three recognised names still go through the same branches in the same order. The new branch only catches what fell through before.

For the watchdog, the warning goes immediately before the assignment, so the state it reports is the one the character was stuck in. Passing `this` as the context object lets a click on the console entry select the unit. I include `thisTeam` as well, because the same type may appear on both sides. The warning fires on every recovery, not once. After the reset, track 0 should normally fill again. If the same unit is reported over and over, that is itself worth seeing. The likely cause would be that its previous state was already Walking and the setter probably does not restart the animation for an unchanged value. The recovery itself stays the same: alive units are still set to walking, and dead ones are still left alone.

Two examples. Today an event "footstep" with Int 0 on track 0 of a Pikemen unit does nothing. Afterwards it still triggers no action, but the first occurrence logs that this unit ignores unknown animation event "footstep" (int 0) on track 0, and later occurrences stay silent. Today a living ENboss1 found in Idle with an empty track 0 is quietly switched to Walking. Afterwards it is still switched, and a warning first names the unit, ENboss1, its team and the state Idle.

A test should cover three things. It should send an unrecognised event twice and expect exactly one warning. It should send "aniAttack" and expect no warning. It should clear track 0 on a living character and expect both the warning and the Walking state. A dead character with an empty track should produce neither.

@@ -32,10 +32,16 @@
             // Track 0 holding no animation while the character is alive means it would otherwise
             // stand still, so walking is forced.
             if(chacterBase.anima.state.GetCurrent(0) == null && !chacterBase.isdeath){
+                // Reports the recovery with the state the character was stuck in, since a silent
+                // reset hides whichever state change left track 0 empty.
+                Debug.LogWarning(string.Format("[CharaterBrige] {0} ({1}, team {2}) had no animation on track 0 in state {3}; forcing Walking",
+                    gameObject.name, chacterBase.thisCharacater, chacterBase.thisTeam, chacterBase._CharecterStates), this);
                 chacterBase._CharecterStates = CStates.Walking;
             }
         }
     }
+    // Names of animation events this bridge has no handler for, so each is reported only once.
+    private System.Collections.Generic.HashSet<string> unhandledEvents = new System.Collections.Generic.HashSet<string>();
     public void Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         // Events are matched by their string form; the integer payload carries the critical flag
@@ -51,6 +57,13 @@
         else if (e.ToString() == "playSd")
         {
             this.playSd(e.Int);
+        }
+        else if (unhandledEvents.Add(e.ToString()))
+        {
+            // An unmatched name is usually a typo or rename in the Spine data; without this the
+            // attack or sound it should trigger is skipped without a trace.
+            Debug.LogWarning(string.Format("[CharaterBrige] {0} ({1}) ignores unknown animation event \"{2}\" (int {3}) on track {4}",
+                gameObject.name, chacterBase.thisCharacater, e.ToString(), e.Int, trackIndex), this);
         }
     }
 
